When highlighting collection items fails partway, the items already handled stay highlighted, and the exception that surfaces does not say which item or collection was involved. When highlighting falls back on the default collection and there is none, nothing explains that either.

A failed highlight should leave no half-highlighted collection behind. The error should give the item's position, the number of items and the collection concerned, and keep the original failure available. A missing default collection should be reported in plain words. Both cases should surface as an InvalidOperationException. Highlighting that succeeds today must behave as before.

HighlightItemsFeedback has two loops that do the same job. One walks the visuals of a selected collection, the other walks the visuals of the collection given at construction. Each calls HighlightItem on IVisualConfigurationService for one visual after another, with null as the second argument. Neither loop has any handling for a call that throws. The exception leaves the method from the middle of the loop, and whatever was highlighted before it stays that way unless somebody else clears it.

Take a default collection with three visuals where the second HighlightItem call throws an exception with the message "No view". Under the present lines the first visual is highlighted, the third is never reached, and the caller receives only "No view". Nothing in that says it was the second of three items, or that the default collection was being processed. With the new lines the feedback is masked and the caller receives an InvalidOperationException reading "Item 2 of 3 in the default collection could not be highlighted: No view", with the first exception as its InnerException.

The second weakness is in the fallback branch. It passes m_refCollectionModel straight to GetVisualChildren with no check. If that field is null, the result is most likely a bare NullReferenceException from inside that method, which tells the reader nothing about the selection. I want the branch itself to say that at most one collection is selected and that no default collection was given. Refusing null at construction would be stricter than necessary: the multiple selection branch works from the selected collections, so an object built without a default can still be useful there. The check belongs where the value is needed.

For the partial highlight I consider skipping the failing item and carrying on. That keeps more of the feedback, but it leaves a collection that looks complete while one item is missing, and the failure would have to be hidden or saved up for later. Clearing and then throwing is more honest: the user sees either the whole feedback or none of it. The class already has MaskItemsFeedback as the counterpart of highlighting, so I reuse it for the cleanup instead of trying to undo items one at a time.

Since both loops need the same treatment, I move the loop into one private method, HighlightVisualModels, which takes the visuals and a name for the collection. The multiple selection branch passes the name of the icon set, so a failure there reads, for example, "in the Asset Grid collection". The fallback branch passes "default". Two selected collections with the same icon set give the same name, which is a limit I accept, because the position and the inner exception still narrow it down.

The cleanup can fail as well. If the configuration service cannot be resolved at all, the highlight call throws and masking probably throws for the same reason. Letting that second exception escape would replace the one that explains the problem, so I catch it around MaskItemsFeedback only, with a comment giving the reason, and still throw the highlight failure. In that case some highlighting may remain, which is why the message makes no claim that the feedback has been cleared.

There are two consequences to keep in mind. The exception type changes, so a caller that catches a specific type from HighlightItem would now have to look at InnerException; whether any caller does so still has to be checked. Masking also probably clears all feedback in the shared service, including collections highlighted earlier in the same call. That is what I want here, because the call as a whole has failed. I document the exception on the public method so that the first point is easy to find.

Tests should pin down that three working visuals give three HighlightItem calls in order, each with null as the second argument, and no masking. With the second call throwing, there should be one masking call, no third highlight, the text "Item 2 of 3", and the original exception as InnerException. When masking throws too, the highlight failure must still be the one reported. A null default collection should give the plain message.

@@ -69,6 +69,9 @@
         /// <summary>
         /// Highlight collection items.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An item could not be highlighted, or there is no default collection to fall back on.
+        /// </exception>
         public void HighlightItemsFeedback()
         {
             // Highlighting goes through the shared visual configuration service, so
@@ -92,12 +95,7 @@
                             refDlcVisualModels = GetVisualChildren(refDLC.Model as CollectionModel);
                             if (refDlcVisualModels != null)
                             {
-                                foreach (var refVisualModel in refDlcVisualModels)
-                                {
-                                    // The null second argument is passed the same way in both
-                                    // branches.
-                                    ServicesLocator.Resolve<IVisualConfigurationService>().HighlightItem(refVisualModel, null);
-                                }
+                                HighlightVisualModels(refDlcVisualModels, refDLC.IconsSet.Name);
                             }
                         }
                     }
@@ -107,13 +105,42 @@
             {
                 // With one collection selected or none, the collection given at construction is
                 // highlighted.
+                if (m_refCollectionModel == null)
+                {
+                    throw new InvalidOperationException("Collection items cannot be highlighted: at most one collection is selected and no default collection was given.");
+                }
                 var refDefaultCollectionVisualModels = GetVisualChildren(m_refCollectionModel);
                 if (refDefaultCollectionVisualModels != null)
                 {
-                    foreach (ContainableVisualModel refDefaultCollectionVisualModel in refDefaultCollectionVisualModels)
+                    HighlightVisualModels(refDefaultCollectionVisualModels, "default");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the given items, and clears the feedback when one of them fails.
+        /// </summary>
+        /// <param name="refVisualModels">The items to highlight.</param>
+        /// <param name="strCollectionName">The name of the collection in the error message.</param>
+        private void HighlightVisualModels(List<ContainableVisualModel> refVisualModels, string strCollectionName)
+        {
+            for (int iItem = 0; iItem < refVisualModels.Count; iItem++)
+            {
+                try
+                {
+                    ServicesLocator.Resolve<IVisualConfigurationService>().HighlightItem(refVisualModels[iItem], null);
+                }
+                catch (Exception refException)
+                {
+                    try
                     {
-                        ServicesLocator.Resolve<IVisualConfigurationService>().HighlightItem(refDefaultCollectionVisualModel, null);
+                        MaskItemsFeedback();
                     }
+                    catch (Exception)
+                    {
+                        // The highlight failure is the one to report, not the failed cleanup.
+                    }
+                    throw new InvalidOperationException(string.Format("Item {0} of {1} in the {2} collection could not be highlighted: {3}", iItem + 1, refVisualModels.Count, strCollectionName, refException.Message), refException);
                 }
             }
         }
